The dialog test only drives half of the dialog. It activates it with an empty second label, checks that the No button is hidden, presses Yes and expects the action "Yes". Nothing checks that a given second label reaches the No button's text, that the No button stays active when it has a label, or that pressing it records "No". A dialog that always reported the first button would still pass. The second choice of the dialog should be covered just as well as the first, and building the dialog should not have to be copied into each new test.

Today the dialog test builds its fixture inline. It makes a Canvas on a "Dialog" object and adds a Dialog to the same object. It gives the dialog a Message text and two buttons named "Yes" and "No", each with a Label text child, and runs one frame. It then starts `Activate ("Dig here?", "Sure", "")` and checks five things: the message text, the Yes label, that the No button is inactive, that after one second the canvas is still on and `action` is null, and that after pressing `buttons[0]` and one frame the canvas is off and `action` is "Yes". Only the second button's Label is created without keeping a reference, because the test never looks at it again.

That leaves a plain gap. The third argument to `Activate` is only ever the empty string. So the path where it carries a real label, which is the normal two-choice dialog, never runs under test. `PressButton` is only called with the first button. If the dialog wrote the second label into the wrong Text, or hid the No button whenever it was second, or named the action after the first button whatever was pressed, the suite would stay green. The existing assertion that an empty label hides the No button also says nothing on its own about a filled label leaving it visible.

I want a second test for the No path. It will reuse exactly the same fixture, and copying seven setup lines would make the two tests drift apart the first time someone renames a child. The file already has this pattern for marquees. `Viewport<T>` builds the viewport and content, runs a frame and returns the component. So the natural move is a matching static builder for the dialog that returns the Dialog and hands back both Label texts through out parameters. The caller can then check whichever labels it cares about. The canvas is on the dialog's own object, so a test that needs it can fetch it with `GetComponent<Canvas> ()`, the same call the viewport helper already uses for its RectTransform.

I considered returning a small tuple or a fixture class instead of out parameters. Out parameters keep the helper's signature in the same flat style as the other static helpers here, and the existing test can discard the No label with `out _`. I also considered parameterising the existing test over Yes and No with a theory. But the two cases differ in more than the button index: one has an empty second label and a hidden button, the other has a real label and both buttons visible. A separate fact reads more clearly.

The existing test keeps every check it has. Its setup shrinks to the helper call plus fetching the canvas. I also add one assertion that the Yes button is still active after an activation that hides the No button. That sharpens the existing case: it pins that the empty second label hides only the second button and not both.

The new test activates with "Leave the mine?", "Stay" and "Go". Under the present suite nothing looks at `noLabel.text` after such a call. Under the new test it must equal "Go", the Yes label must equal "Stay", and the message text must be the question. Both buttons' `activeSelf` must be true. After one second of frames the canvas must still be enabled and `action` still null, which is the same wait the first test checks. Then `PressButton (dialog.buttons[1])` and one frame must leave the canvas disabled and `action` equal to "No", the button's object name.

The texts can be checked straight after `StartCoroutine`, for the reason the existing comment gives. The routine runs up to its first yield at once, so the labels are already set. I keep that ordering in the new test rather than adding a frame first. A frame first would hide a bug where the labels are only filled in later.

One edge I am careful about is the active state. A freshly created button object is active. So asserting that the No button is active after a labelled activation mostly proves the dialog did not wrongly hide it. It does not prove the dialog re-enables a button hidden by an earlier activation. Reusing one dialog across two activations would test that. But whether `Activate` re-enables hidden buttons still has to be checked against the Dialog itself, so I leave that case out rather than assert behaviour I have not confirmed.

The helper runs `Engine.Frame` once before returning, just as the inline code did. That way the dialog's Start, if it has one, has run before `Activate`. The constructor's `Engine.Reset` still gives each test an empty world, so two tests building objects named "Dialog", "Yes" and "No" do not collide.

Finally, the comments stay true. The comment about the empty second label stays beside the No-inactive assertion, with the new Yes-active check under it. The new test has its own short note explaining why both buttons should be visible. The comment on the single frame after pressing carries over in spirit: the frame lets the waiting coroutine resume and record which button was pressed.

@@ -20,6 +20,22 @@
         T child = new GameObject (name, more).AddComponent<T> ();
         child.transform.parent = parent.transform;
         return child;
+    }
+
+    /// <summary>
+    /// Builds a dialog on its own canvas, with a message text and buttons named Yes and No that
+    /// each hold a Label text, and runs one frame so the dialog has started. The canvas sits on
+    /// the dialog's own object.
+    /// </summary>
+    static Dialog DialogWithButtons (out Text yesLabel, out Text noLabel) {
+        Canvas canvas = new GameObject ("Dialog").AddComponent<Canvas> ();
+        Dialog dialog = canvas.gameObject.AddComponent<Dialog> ();
+        dialog.message = Child<Text> ("Message", dialog);
+        dialog.buttons = new[] { Child<Button> ("Yes", dialog), Child<Button> ("No", dialog) };
+        yesLabel = Child<Text> ("Label", dialog.buttons[0]);
+        noLabel = Child<Text> ("Label", dialog.buttons[1]);
+        Engine.Frame (Host.frameTime);
+        return dialog;
     }
 
     [Fact]
@@ -73,13 +89,8 @@
 
     [Fact]
     public void DialogWaitsForAButtonAndNamesIt () {
-        Canvas canvas = new GameObject ("Dialog").AddComponent<Canvas> ();
-        Dialog dialog = canvas.gameObject.AddComponent<Dialog> ();
-        dialog.message = Child<Text> ("Message", dialog);
-        dialog.buttons = new[] { Child<Button> ("Yes", dialog), Child<Button> ("No", dialog) };
-        Text yesLabel = Child<Text> ("Label", dialog.buttons[0]);
-        Child<Text> ("Label", dialog.buttons[1]);
-        Engine.Frame (Host.frameTime);
+        Dialog dialog = DialogWithButtons (out Text yesLabel, out _);
+        Canvas canvas = dialog.GetComponent<Canvas> ();
 
         // StartCoroutine runs the routine up to its first yield at once, so the texts are already
         // set when the next line checks them.
@@ -88,6 +99,8 @@
         Assert.Equal ("Sure", yesLabel.text);
         // An empty second label leaves the No button inactive.
         Assert.False (dialog.buttons[1].gameObject.activeSelf);
+        // Only the unlabelled button is hidden; the Yes button stays active.
+        Assert.True (dialog.buttons[0].gameObject.activeSelf);
         Host.Run (1);
         Assert.True (canvas.enabled);
         Assert.Null (dialog.action);
@@ -98,6 +111,29 @@
         Engine.Frame (Host.frameTime);
         Assert.False (canvas.enabled);
         Assert.Equal ("Yes", dialog.action);
+    }
+
+    [Fact]
+    public void DialogNamesTheSecondButtonWhenItIsPressed () {
+        Dialog dialog = DialogWithButtons (out Text yesLabel, out Text noLabel);
+        Canvas canvas = dialog.GetComponent<Canvas> ();
+
+        dialog.StartCoroutine (dialog.Activate ("Leave the mine?", "Stay", "Go"));
+        Assert.Equal ("Leave the mine?", dialog.message.text);
+        Assert.Equal ("Stay", yesLabel.text);
+        Assert.Equal ("Go", noLabel.text);
+        // With both labels given, neither button is hidden.
+        Assert.True (dialog.buttons[0].gameObject.activeSelf);
+        Assert.True (dialog.buttons[1].gameObject.activeSelf);
+        Host.Run (1);
+        Assert.True (canvas.enabled);
+        Assert.Null (dialog.action);
+
+        dialog.PressButton (dialog.buttons[1]);
+        // One frame lets the waiting coroutine resume and record the second button's name.
+        Engine.Frame (Host.frameTime);
+        Assert.False (canvas.enabled);
+        Assert.Equal ("No", dialog.action);
     }
 
     /// <summary>
